The Timeout setter, the URL setter and SetURL each carry their own copy of the same steps: look up the method ID on first use, then choose between a virtual call and a nonvirtual one depending on whether the instance is exactly the bound type. Every copy also spells out the Java method name and signature twice, so a correction in one place is easily missed in another. Keep that decision in one place for all three, so that it can be read and changed once. Public members, the Java methods reached and behaviour for subclasses must stay as they are.

Three members here do one job: assigning Timeout, assigning URL, and calling SetURL with a string. Each fills its static method ID field if it is still IntPtr.Zero, packs a single JValue, and then compares GetType () with ThresholdType. On a match it goes through CallVoidMethod with the stored ID; otherwise it uses CallNonvirtualVoidMethod on ThresholdClass with an ID looked up at that moment. Only the field, the Java name, the signature and the argument differ.

The cost is in the repetition of the part that is easy to get wrong. The choice between virtual and nonvirtual is what keeps a managed override that calls its base from landing back in itself, and it is written out three times. The name and signature strings also appear twice per member, once for each lookup. A typo in the second pair would only show up for a subclass, because an exact ServerURL never takes that branch. The URL setter goes one step further and repeats GC.KeepAlive in both arms.

I move the lookup and the branch into a private instance method, InvokeSetter, which takes the ID field by reference, the Java name, the signature and the argument pointer. Passing the field by ref matters: the method has to store the ID into the caller's own static field, so that the next call finds it filled. Each member then states its name and signature once, and both lookups use the same strings.

I consider letting the method build the JValue as well, but the three arguments have different lifetimes. An int needs nothing, a Java.Net.URL has to stay reachable until the JNI call returns, and a string becomes a local reference that has to be deleted in finally. Those concerns stay with the members that own the values. The argument buffer comes from stackalloc in the member, and that frame is still alive while InvokeSetter runs, so handing over the pointer is safe. I also leave the value-returning members out; they need a result and probably different JNI calls, and squeezing them into the same method would blur it.

Take Timeout set to 60 on an exact ServerURL. Today the setter makes sure id_setTimeout_I is filled for setTimeout with (I)V, puts 60 in args [0] and calls CallVoidMethod. Afterwards it puts 60 in args [0] and InvokeSetter does the same lookup and the same CallVoidMethod. On a managed subclass that keeps the inherited ThresholdType, both forms still fill the static field, then look up setTimeout on ThresholdClass and call CallNonvirtualVoidMethod with 60. I keep that first lookup even for subclasses, although its result is unused there, because this is meant to be a pure restructuring.

SetURL has one small shift in order. Today the method ID is looked up before NewString; now the string reference exists first and the lookup happens inside the try. With "/v2" as the argument, both forms pass a reference to that string to setURL with (Ljava/lang/String;)V and then delete it. If the lookup were to throw, the finally block would still release the reference, so nothing leaks. The URL setter likewise packs its argument before the lookup, and its single GC.KeepAlive now follows the call whichever branch ran.

Callers should notice nothing. The sample program assigns Timeout and calls SetURL on a ServerURL it constructs itself, and both members keep their signatures and Register attributes. The two setURL overloads keep separate ID fields, which is essential: they share a Java name and differ only in signature, so sharing one field would send a string to the URL version or the reverse.

A test should pin down both branches. On an exact ServerURL, I would set Timeout, URL and the string form in turn, repeating each so that the stored ID is reused, and read the values back. On a managed subclass that overrides Timeout and SetURL and forwards to the base, each assignment should run the override once and reach the Java method without recursing. Calling both setURL forms on one instance, in either order, would catch a swapped field or signature.

@@ -120,6 +120,24 @@
 			GC.KeepAlive (p0);
 		}
 
+		/// <summary>
+		/// Calls a Java setter that returns void. id is the caller's static field for the method ID
+		/// and is filled in on first use.
+		/// </summary>
+		unsafe void InvokeSetter (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+
+			// An exact type gets a normal virtual call. A subclass gets a nonvirtual call on the
+			// bound class, so a managed override that calls the base does not dispatch back into
+			// itself.
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
 		static Delegate GetGetTimeoutHandler ()
 		{
 			if (cb_getTimeout == null)
@@ -166,15 +184,9 @@
 			}
 			[Register ("setTimeout", "(I)V", "GetSetTimeout_IHandler")]
 			set {
-				if (id_setTimeout_I == IntPtr.Zero)
-					id_setTimeout_I = JNIEnv.GetMethodID (class_ref, "setTimeout", "(I)V");
-
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (value);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setTimeout_I, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTimeout", "(I)V"), args);
+				InvokeSetter (ref id_setTimeout_I, "setTimeout", "(I)V", args);
 			}
 		}
 
@@ -220,18 +232,10 @@
 			}
 			[Register ("setURL", "(Ljava/net/URL;)V", "GetSetURL_Ljava_net_URL_Handler")]
 			set {
-				if (id_setURL_Ljava_net_URL_ == IntPtr.Zero)
-					id_setURL_Ljava_net_URL_ = JNIEnv.GetMethodID (class_ref, "setURL", "(Ljava/net/URL;)V");
-
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue ((IJavaObject) value);
-				if (GetType () == ThresholdType) {
-					JNIEnv.CallVoidMethod (Handle, id_setURL_Ljava_net_URL_, args);
-					GC.KeepAlive (value);
-				} else {
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setURL", "(Ljava/net/URL;)V"), args);
-					GC.KeepAlive (value);
-				}
+				InvokeSetter (ref id_setURL_Ljava_net_URL_, "setURL", "(Ljava/net/URL;)V", args);
+				GC.KeepAlive (value);
 			}
 		}
 
@@ -254,19 +258,13 @@
 		[Register ("setURL", "(Ljava/lang/String;)V", "GetSetURL_Ljava_lang_String_Handler")]
 		public virtual unsafe void SetURL (string p0)
 		{
-			if (id_setURL_Ljava_lang_String_ == IntPtr.Zero)
-				id_setURL_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setURL", "(Ljava/lang/String;)V");
-
 			// The local reference follows the same lifetime as in the string constructor: it is
 			// created here and deleted in finally after the call.
 			IntPtr nativeAddress = JNIEnv.NewString (p0);
 			try {
 				JValue* args = stackalloc JValue [1];
 				args [0] = new JValue (nativeAddress);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setURL_Ljava_lang_String_, args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setURL", "(Ljava/lang/String;)V"), args);
+				InvokeSetter (ref id_setURL_Ljava_lang_String_, "setURL", "(Ljava/lang/String;)V", args);
 			} finally {
 				JNIEnv.DeleteLocalRef (nativeAddress);
 			}
